When two optional payment methods share a system keyword, for example two gift card methods that use the same plugin, ticking the second one is treated as ticking the first. The checked methods come back with the first method's row, and the payment option read is the one in the first row of the list. With both ticked, the first is used twice and the second never, so the amounts worked out from them are wrong. Each ticked box should stand for its own payment method and its own plugin. Lists with distinct keywords should behave as today.

The list shows one payment method per item, and each item carries a checkbox and a plugin control whose ID is the method's system keyword. Two public members read the list back: GetCheckedPaymentMethods returns the rows behind the ticked boxes, and GetPaymentOptionControls returns the plugins for them. The trouble is that both reduce an item to its keyword and then search again from scratch, so they lose track of which item was ticked.

In GetCheckedPaymentMethods the first loop collects only the data key string of every ticked item. The second loop walks DataSource for each string, adds the first row whose SystemKeyword matches and breaks. Nothing in that code requires keywords to be unique. If two rows carry the same one, the later row can never be returned, whichever box is ticked.

FindPaymentControl repeats the mistake on the control side. It goes through all items in the list and stops at the first placeholder that yields an IPaymentOption for the keyword. Two plugins with the same ID can live side by side, because each list item is its own naming container, but a search that begins at the top always ends at the first of them. Fixing only the rows would therefore still read the wrong plugin.

Take two rows, A and B, both with the keyword GiftCard, and tick only the second box. Today the collected keywords are a single GiftCard, the row loop returns A, and the control search returns the plugin in the first item, where the customer has probably entered nothing. With the new code the first item claims A without being ticked, the second claims B, and the result is B together with the plugin in the second item.

Now tick both boxes, and suppose the first plugin would pay 20 and the second 30. Today the keyword is collected twice, A is returned twice, and the first plugin appears twice among the options, so a caller that sums them gets 40. With the new code the rows are A and B, the plugins are the two different ones, and the sum is 50. UpdateRemainingCost_Click sums what the plugins would charge, so the remaining cost it works out is corrected without touching it.

The cure is to keep the item and its row together for as long as both are needed. A private GetCheckedRows produces pairs of list item and row; GetCheckedPaymentMethods returns the row half, and GetPaymentOptionControls passes both halves to FindPaymentControl. That method then looks only in the placeholder of the item it is given. Because both public members draw on the same pairs, they also agree on order and count, which matters to any caller that walks them side by side.

The pairing itself has to cope with equal keywords. I let every item claim the first matching row that no earlier item has claimed, with a HashSet of rows recording the claims. The point that is easy to get wrong is that unticked items must claim too. If only ticked items did, ticking the second GiftCard box alone would again give A. That is why the checkbox test moves inside the match and the loop runs over all items.

I consider using DataItemIndex as a direct index into the table, which would be shorter. It relies on the table being row for row the same as when the list was bound, and if a method has been added or removed in between, it would quietly return an unrelated method. Matching on the keyword first keeps the present safety: a row is only returned for an item with that keyword. Another thought is to give every plugin a unique ID, but the control search is already precise once it is confined to one item, and changing IDs could disturb posted form values and view state.

The claims depend on items and rows of equal keyword coming in the same relative order. The items come from the table's default view, which follows table order unless someone sets a sort on it. I assume nobody does; it is worth checking wherever DataSource is assigned. Even with a sort, methods with distinct keywords would be paired correctly, because order only matters between rows that share a keyword.

For distinct keywords the results stay the same. Each item finds its one row, the comparison is still case-insensitive, and rows still come in the order of the boxes. A ticked item with no matching row still adds nothing, and a null DataSource still gives an empty list. An item whose placeholder holds no suitable plugin still gives a null entry in GetPaymentOptionControls, so the length of that list does not change for such a case.

One difference is visible to a caller. If two items share a keyword but DataSource holds only one row with it, ticking both gives that row once rather than twice, since the second item finds nothing left to claim. That seems right, as one payment method should not be reported as two. The signatures of both public members stay as they are; only the private FindPaymentControl takes an additional parameter, and its remaining use is in GetPaymentOptionControls. The header comment and the summaries need to say that plugins are found in each checked row.

A test should bind a table with two rows of equal keyword and check three selections: first only, second only and both. In each it should compare the returned rows by reference and confirm that each plugin comes from the matching item's placeholder. A second case with a third, distinct keyword placed between the equal ones guards the claiming order. A last one with keywords differing only in case, such as GiftCard and giftcard, pins down that these count as shared as well.

@@ -3,8 +3,8 @@
  * and works out how much of the order is still left to pay. DataBind binds the DataSource table's
  * default view to the list. The ItemDataBound handler then loads each row's plugin into its
  * placeholder, giving the control the method's system keyword as its ID. Later,
- * GetCheckedPaymentMethods reads the checked boxes and GetPaymentOptionControls finds the matching
- * plugin controls by that ID. UpdateRemainingCost_Click sums what those plugins would charge and
+ * GetCheckedPaymentMethods reads the checked boxes and GetPaymentOptionControls finds the plugin
+ * in each checked row by that ID. UpdateRemainingCost_Click sums what those plugins would charge and
  * subtracts the total from the payment cost.
  */
 using System;
@@ -110,79 +110,71 @@
         }
 
         /// <summary>
-        /// Returns one row for each checked box whose keyword is found in DataSource.
+        /// Returns the DataSource row behind each checked box.
         /// </summary>
         public IEnumerable<PaymentMethodDto.PaymentMethodRow> GetCheckedPaymentMethods()
         {
-            // Rows are returned in the order their boxes appear in the list. A checked keyword
-            // with no matching row adds nothing, and a null DataSource gives an empty result.
-            List<PaymentMethodDto.PaymentMethodRow> checkedMethod = new List<PaymentMethodDto.PaymentMethodRow>();
-            List<string> keywords = new List<string>();
-            
-            foreach (ListViewDataItem item in OptionalPaymentOptionList.Items)
+            return GetCheckedRows().Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each checked list item with its own row in DataSource. Payment methods can share
+        /// a system keyword, so the keyword alone does not tell which row an item shows.
+        /// </summary>
+        private List<KeyValuePair<ListViewDataItem, PaymentMethodDto.PaymentMethodRow>> GetCheckedRows()
+        {
+            // Pairs are returned in the order the boxes appear in the list. A checked item with
+            // no matching row adds nothing, and a null DataSource gives an empty result.
+            var checkedRows = new List<KeyValuePair<ListViewDataItem, PaymentMethodDto.PaymentMethodRow>>();
+            var claimedRows = new HashSet<PaymentMethodDto.PaymentMethodRow>();
+
+            if (DataSource != null)
             {
-                if (((CheckBox)item.FindControl("PaymentOptionCheckBox")).Checked)
+                foreach (ListViewDataItem item in OptionalPaymentOptionList.Items)
                 {
                     // The keyword comes from the list's data key for the item, not from the
                     // checkbox.
-                    keywords.Add(OptionalPaymentOptionList.DataKeys[item.DataItemIndex].Value.ToString());
-                }
-            }
+                    string keyword = OptionalPaymentOptionList.DataKeys[item.DataItemIndex].Value.ToString();
 
-            if (DataSource != null)
-            {
-                foreach (string keyword in keywords)
-                {
                     foreach (PaymentMethodDto.PaymentMethodRow row in DataSource)
                     {
-                        // Keywords match case-insensitively, and only the first matching row is
-                        // taken for each keyword.
-                        if (string.Compare(row.SystemKeyword, keyword, StringComparison.OrdinalIgnoreCase) == 0)
+                        // Keywords match case-insensitively. Every item, checked or not, claims the
+                        // first matching row that no earlier item has claimed, so the second item
+                        // with a keyword gets the second row with it.
+                        if (string.Compare(row.SystemKeyword, keyword, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            claimedRows.Add(row))
                         {
-                            checkedMethod.Add(row);
+                            if (((CheckBox)item.FindControl("PaymentOptionCheckBox")).Checked)
+                            {
+                                checkedRows.Add(new KeyValuePair<ListViewDataItem, PaymentMethodDto.PaymentMethodRow>(item, row));
+                            }
+
                             break;
                         }
                     }
                 }
             }
             
-            return checkedMethod;
+            return checkedRows;
         }
 
         public IEnumerable<IPaymentOption> GetPaymentOptionControls()
         {
-            IEnumerable<PaymentMethodDto.PaymentMethodRow> checkedMethod = GetCheckedPaymentMethods();
-
-            // Each entry is whatever FindPaymentControl returns, which is null when no placeholder
-            // holds a control with that keyword.
-            return checkedMethod.Select(row => FindPaymentControl(row.SystemKeyword))
+            // Each entry is whatever FindPaymentControl returns, which is null when the item's
+            // placeholder holds no payment option with that keyword.
+            return GetCheckedRows().Select(pair => FindPaymentControl(pair.Key, pair.Value.SystemKeyword))
                .ToList();
         }
 
         /// <summary>
-        /// Searches every item's placeholder and returns the first control with that ID that
-        /// implements IPaymentOption.
+        /// Returns the control with that ID in the item's own placeholder, or null when there is
+        /// none or it does not implement IPaymentOption.
         /// </summary>
-        private IPaymentOption FindPaymentControl(string keyword)
+        private IPaymentOption FindPaymentControl(ListViewDataItem item, string keyword)
         {
-            IPaymentOption paymentOption = null;
+            PlaceHolder holder = item.FindControl("PaymentOptionHolder") as PlaceHolder;
 
-            foreach (ListViewDataItem item in OptionalPaymentOptionList.Items)
-            {
-                PlaceHolder holder = item.FindControl("PaymentOptionHolder") as PlaceHolder;
-                if (holder != null)
-                {
-                    IPaymentOption option = holder.FindControl(keyword) as IPaymentOption;
-
-                    if (option != null)
-                    {
-                        paymentOption = option;
-                        break;
-                    }
-                }
-            }
-
-            return paymentOption;
+            return holder == null ? null : holder.FindControl(keyword) as IPaymentOption;
         }
     }
 }
